Loading a material from a data row sends change notices while the record is still half filled. A handler that reacts to the new material number reads the previous material's description, domain and family, so it can show or act on a mix of two materials. All six material values should be in place before the first material notice goes out. Notices should keep their names and order and still cover only values that differ. Two effects are accepted: a value a handler assigns during loading is no longer overwritten by the row, and a failed read of a material column leaves all six values as they were.

SetDataObjectFromDataRow fills the base record and then assigns the six material properties one after another, each from its own table field. Because the assignments go through the properties, every value that differs raises its notice at once, before the next column is even read. The comment in the method says so outright: a handler reacting to "MaterialNumber" still sees the previous descriptions, domain and family until the later lines run. That describes a defect rather than a feature.

Take a record that holds number "M-100", description "Steel bar" and family "F1", and a row that carries "M-200", "Copper wire" and "F2". Today the first assignment stores "M-200" and raises "MaterialNumber". A handler that builds a caption from number and description at that moment gets "M-200 Steel bar", a material that exists nowhere. The record only becomes consistent after the last assignment, and nothing tells that handler to look again unless it also listens for the other names.

The cause is that storing and announcing are tied together in a setter. For a single assignment by a caller that is right, since there is nothing else to wait for. For a load, the six values form one unit, and the notices should follow the unit. So I want the load to work in stages: read all six strings, work out which differ, store them all, then announce the ones that changed.

With that order the same example behaves properly. The six row values sit in locals first, the comparisons mark number, description and family as changed, and the fields take the new values together. When "MaterialNumber" is raised, MaterialDescription already returns "Copper wire" and ProductFamily already returns "F2", so the caption reads "M-200 Copper wire". The later notices still arrive, and each handler sees the same finished set of material values.

A second example checks that I do not widen the notices. If the row carries the same "M-100" and the same family but the description "Steel bar, drawn", today only "MaterialDescription" is raised. In the new form the flags for the other values are false, so again only that one name goes out. I use the same string inequality as the MaterialNumber setter, which compares contents and treats null against null as equal, so a row with equal strings stays silent. The comparisons have to come before the fields are written, or every flag would be false.

I considered keeping the assignments through the properties and adding a loading switch that holds notices back until the end. That would need a list of pending names, extra state on the object, and careful clean-up when a read or a handler throws. It would also catch assignments made by anyone else while the switch is on. Locals and flags inside one method carry no state beyond the call, and the setters can stay as they are for ordinary callers.

Raising one general notice for the whole record at the end is another possibility, but it would break handlers that test for a specific property name. Keeping the six names in the present order means existing subscribers receive the same sequence for the same row, as long as no handler itself changes the record on the way. The only difference they see is what the record contains when they look.

Writing the fields directly skips the setters, so I have to be sure nothing else happens in them. The file header says each setter raises PropertyChanged only when the new string differs, and the MaterialNumber setter does exactly a comparison, a store and a notice. The properties probably are not overridable in derived records either, since overriding would change more than this load. Nothing is lost by reproducing those steps in a different order.

There is one behaviour shift for handlers that write back. Suppose a handler clears MaterialDescription whenever the number changes. Today the next line of the load puts the row's description in afterwards, so the clearing has no lasting effect during a load. In the new order the row's description is already stored, and the handler's write stays. I think that is the correct reading of an explicit assignment, but it is noticeable, so it belongs in the task. The same order also means that a handler which loads another row into the record keeps that row whole, instead of having the outer load overwrite its remaining values.

Failure is the other case worth thinking through. If reading a material column throws, for instance because the row lacks it, the present code may already have replaced the number and announced it. When all reads come first, such an exception leaves the six values untouched and raises none of their notices. If a handler throws, the later notices are still skipped as they are now, but the record at least holds all six new values.

The promise has limits that should be written down. The base call still runs first, and any notice it raises probably reaches handlers before the material values are replaced. I leave that order alone, because moving it would change the sequence subscribers get. On the other side, MaterialRecord overrides this method and calls the base version, so whatever further columns it reads after that call come after these notices. The comments should therefore speak of the material values only. The header and the setter comment also need correcting, since they tie the load to the setters.

A test needs a small concrete record and a DataTable with the expected columns. It should load one row, subscribe a handler that copies all six properties on every material notice, load a second row that differs everywhere, and check that every copy equals the second row and that the names arrive in the present order. A second case should change only the description and expect a single material notice. A third should have a handler assign MaterialDescription on "MaterialNumber" and expect that assignment to survive the load.

@@ -2,8 +2,9 @@
  * Represents one material record: its number and description plus the product domain and product
  * family, each with its own description, all kept as strings. Each setter raises PropertyChanged
  * only when the new string differs from the stored one. SetDataObjectFromDataRow fills the base
- * record first and then reads the six properties from named table fields. It goes through the
- * setters, so each value that differs from the current one also raises a change notice.
+ * record first and then reads the six values from named table fields. It stores all six before it
+ * raises a change notice for each one that differs, so a handler never sees the material values of
+ * two rows mixed together.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -27,8 +28,9 @@
             get { return _MaterialNumber; }
             set
             {
-                // String inequality compares contents ordinally, so assigning an equal string from
-                // a fresh row raises no event; null against null also counts as equal.
+                // String inequality compares contents ordinally, so assigning an equal string
+                // raises no event; null against null also counts as equal. Loading from a data row
+                // applies the same rule but holds its notices until all values are stored.
                 if (_MaterialNumber != value)
                 {
                     _MaterialNumber = value;
@@ -140,7 +142,8 @@
         #region Base Routines
 
         /// <summary>
-        /// Sets the business object properties from a data row.
+        /// Sets the business object properties from a data row. All material values are stored
+        /// before the first material change notice is raised.
         /// </summary>
         /// <param name="dataRow">The data row from the database query.</param>
         public override void SetDataObjectFromDataRow(DataRow dataRow)
@@ -148,17 +151,57 @@
             // The base record reads its own columns from the same row before any material column
             // is read.
             base.SetDataObjectFromDataRow(dataRow);
-            // Each value is read by its TableFieldNames constant. Because the assignment goes
-            // through the property, a row whose material number matches the current one raises
-            // nothing, while a different one raises "MaterialNumber".
-            MaterialNumber = GetStringFromFieldValue(dataRow, TableFieldNames._tf_MaterialNumber);
-            MaterialDescription = GetStringFromFieldValue(dataRow, TableFieldNames._tf_MaterialDescription);
-            ProductDomain = GetStringFromFieldValue(dataRow, TableFieldNames._tf_ProductDomain);
-            ProductDomainDescription = GetStringFromFieldValue(dataRow, TableFieldNames._tf_ProductDomainDescription);
-            ProductFamily = GetStringFromFieldValue(dataRow, TableFieldNames._tf_ProductFamily);
-            // Notices fire one at a time in this order, so a handler reacting to "MaterialNumber"
-            // still sees the previous descriptions, domain and family until the later lines run.
-            ProductFamilyDescription = GetStringFromFieldValue(dataRow, TableFieldNames._tf_ProductFamilyDescription);
+            // Each value is read by its TableFieldNames constant. Everything is read before
+            // anything is stored, so a failing read leaves the material values untouched.
+            string materialNumber = GetStringFromFieldValue(dataRow, TableFieldNames._tf_MaterialNumber);
+            string materialDescription = GetStringFromFieldValue(dataRow, TableFieldNames._tf_MaterialDescription);
+            string productDomain = GetStringFromFieldValue(dataRow, TableFieldNames._tf_ProductDomain);
+            string productDomainDescription = GetStringFromFieldValue(dataRow, TableFieldNames._tf_ProductDomainDescription);
+            string productFamily = GetStringFromFieldValue(dataRow, TableFieldNames._tf_ProductFamily);
+            string productFamilyDescription = GetStringFromFieldValue(dataRow, TableFieldNames._tf_ProductFamilyDescription);
+
+            // Compare against the current values while they are still in place.
+            bool materialNumberChanged = _MaterialNumber != materialNumber;
+            bool materialDescriptionChanged = _MaterialDescription != materialDescription;
+            bool productDomainChanged = _ProductDomain != productDomain;
+            bool productDomainDescriptionChanged = _ProductDomainDescription != productDomainDescription;
+            bool productFamilyChanged = _ProductFamily != productFamily;
+            bool productFamilyDescriptionChanged = _ProductFamilyDescription != productFamilyDescription;
+
+            // Write the fields directly; the setters would raise notices between the values.
+            _MaterialNumber = materialNumber;
+            _MaterialDescription = materialDescription;
+            _ProductDomain = productDomain;
+            _ProductDomainDescription = productDomainDescription;
+            _ProductFamily = productFamily;
+            _ProductFamilyDescription = productFamilyDescription;
+
+            // Notices fire one at a time in this order, and every handler already sees all six
+            // values of the new row.
+            if (materialNumberChanged)
+            {
+                NotifyPropertyChanged("MaterialNumber");
+            }
+            if (materialDescriptionChanged)
+            {
+                NotifyPropertyChanged("MaterialDescription");
+            }
+            if (productDomainChanged)
+            {
+                NotifyPropertyChanged("ProductDomain");
+            }
+            if (productDomainDescriptionChanged)
+            {
+                NotifyPropertyChanged("ProductDomainDescription");
+            }
+            if (productFamilyChanged)
+            {
+                NotifyPropertyChanged("ProductFamily");
+            }
+            if (productFamilyDescriptionChanged)
+            {
+                NotifyPropertyChanged("ProductFamilyDescription");
+            }
         }
 
         #endregion // Base Routines
